The 897 repair can leave the local database half repaired. It detaches each task in the blackout window through a long run of separate writes, so a failure partway leaves a task cut from its server record while its answers or equipment still point to it. Creating the recovery column has the same weakness. Each step should take effect completely or not at all, with the same rows and values as today when it succeeds, and errors still stopping the sequence. The work should also stop growing by many writes per task, since it runs during the database upgrade.

The blackout step reads every task in its window with a select and then walks the list. For each one it issues ten updates: three against tbTarefa and one against each of seven related tables. Each goes through conn.Execute on its own, with nothing grouping them. SQLite commits every such statement separately, so the state between any two of them is a state the database can really be left in.

That matters because the writes only make sense together. Zeroing CodigoTarefa on the task says it has no server record, and the related rows have to say the same. Take a task whose local code is 42 and whose server code is 900, and suppose the tbResposta update throws. Under the present lines tbTarefa and tbAnexoTarefa already hold 0 for it, while its answers still carry 900 in CodigoTarefaAbs and the later tables still refer to 900. Tasks earlier in the list are fully detached and later ones are untouched.

Nothing puts that right afterwards. The header says an exception stops the sequence and is only handed to UtilExcessao.TrateExcessao, and Converta returns void, so its caller in the database structure code learns nothing from the call. The half-detached task simply stays, and a later sync would probably treat it as new while its answers still name the old record.

CrieColuna has a smaller form of the same problem. It runs the ALTER and then clears the flag in a second statement. If the second fails, the column is there but its rows were never set to false, and any later attempt to add the column would fail because it exists. SQLite treats ALTER TABLE as transactional, so both statements can be undone together.

I therefore want one small helper, ExecuteEmTransacao, which opens an AppDb, begins a transaction, runs the commands it is given and commits. On an exception it rolls back and rethrows, so the failure still travels up and stops the sequence as it does now. I issue BEGIN, COMMIT and ROLLBACK through conn.Execute because this code already sends plain SQL that way. AppDb may well have a transaction method of its own, but I would rather not rest the repair on one I have not checked.

One transaction around all three steps is the obvious alternative, and I decide against it. The blackout fix and the attachment fix cover separate date windows and do not need each other to be correct. If the attachment fix fails, throwing away a complete blackout fix gains nothing. Keeping the boundary at the step also leaves a finished step in place when a later one fails, which is how the sequence behaves today.

With the boundary settled, the per-task loop is the other thing to change. Holding a transaction open across ten statements per task is correct but keeps the write lock longer than needed. Every update in the loop sets fixed values and differs only in the local code it matches, so each can cover the whole window at once by matching against a subselect of _Codigo. The current code already compares _Codigo with tarefa.CodigoInterno, so the two are the same key. I keep that subselect in one constant, TarefasDoPeriodo, because every statement needs it with the same two bounds.

The three tbTarefa updates become one, setting CodigoTarefa to 0, SyncKm to false, and ehRecoveryDiaD and SyncVisualizada to true. None of these columns takes part in the window test, which looks only at DataDaTarefa, so running this update first does not change which tasks the later subselects find. For 200 tasks the present lines run one select and 2000 updates. The new ones run eight updates between a BEGIN and a COMMIT, and the count is the same for 2 tasks or 20000.

The attachment fix gets the same treatment but needs no explicit transaction. It becomes a single UPDATE on tbAnexoTarefa, and SQLite already applies one statement completely or not at all. The filter on TipoAnexo equal to 1 stays. An attachment of type 1 on a task dated 19 June 2019 at 13:00 exactly is marked unsynced before and after, because the upper comparison is inclusive. One on a task dated 13:01 that day is left alone in both cases.

Parameter order is the easiest thing to get wrong here. The placeholders are positional, so the values for SET come first, then any filter of the statement itself, then the lower and upper bounds for the subselect. In the attachment update that means false, 1, dataMinima, dataMaxima. The bounds go in as DateTime values just as they did for the select, so they should be bound in the same form and compare the same way. A window with no tasks gives an empty subselect, and the updates touch nothing.

Two limits are worth stating. If SQLite has already abandoned the transaction itself, for example on a full disk, the explicit ROLLBACK can throw and replace the first exception; the data is still undone and the sequence still stops, but the reported error is less direct. Other connections also wait for the whole blackout step instead of slipping in between single writes, which seems acceptable for a short set of statements during an upgrade.

A test should seed tasks on both bounds and just outside them, with rows in each related table, and check that the inside ones end with the same values as before while the outside ones are untouched. A second should make one of the later updates fail, say by dropping tbRegistroEmailTarefa, and check that the task still holds 900 and its answers do too. A third should make the flag reset fail after the ALTER and confirm the column is gone.

@@ -3,8 +3,9 @@
  * it; ProcesseApagao detaches tasks in one date window from their server records and flags them;
  * ProcesseErroDeSync marks attachments of type 1 unsynced for tasks in a second window; then a
  * task sync is started and waited on. CrieColuna must run first because ProcesseApagao writes
- * ehRecoveryDiaD. Each helper opens its own AppDb, and any exception, including a failing ALTER,
- * stops the sequence and is only passed to UtilExcessao.TrateExcessao.
+ * ehRecoveryDiaD. Each step uses its own AppDb and is applied whole or not at all; steps already
+ * finished stay applied when a later one fails. Any exception, including a failing ALTER, stops
+ * the sequence and is only passed to UtilExcessao.TrateExcessao.
  */
 using System;
 using CydaTro.Servicos;
@@ -14,6 +15,9 @@
 {
     public class Versao897
     {
+        // Local codes of the tasks in a window; takes the lower and upper bound, both inclusive.
+        private const string TarefasDoPeriodo = "(select _Codigo from tbtarefa where DataDaTarefa >= ? and DataDaTarefa <= ?)";
+
         public static void Converta()
         {
             try
@@ -31,6 +35,25 @@
             }
         }
 
+        private static void ExecuteEmTransacao(Action<AppDb> comandos)
+        {
+            using (var conn = new AppDb())
+            {
+                conn.Execute("BEGIN TRANSACTION");
+                try
+                {
+                    comandos(conn);
+                    conn.Execute("COMMIT");
+                }
+                catch (Exception)
+                {
+                    // Undo the whole step, then let the exception abort Converta.
+                    conn.Execute("ROLLBACK");
+                    throw;
+                }
+            }
+        }
+
         private static void ProcesseErroDeSync()
         {
             DateTime dataMinima = UtilData.ObtenhaDataInicio(new DateTime(2019, 6, 17));
@@ -38,18 +61,11 @@
             // value, so tasks later that day fall outside the window.
             DateTime dataMaxima = new DateTime(2019, 6, 19, 13,0,0);
 
-            string sql = "select * from tbtarefa where DataDaTarefa >= ? and DataDaTarefa <= ?";
-
             using (var conn = new AppDb())
             {
-                var tarefas = conn.Query<Objetos.Tarefa>(sql, new object[] { dataMinima, dataMaxima });
-
-                foreach (var tarefa in tarefas)
-                {
-                    // Only attachments whose TipoAnexo equals 1 are touched; other attachment
-                    // types keep their Sync value.
-                    conn.Execute("update tbAnexoTarefa set Sync = ? WHERE CodigoInternoTarefa = ? And TipoAnexo = ?",new object[] { false, tarefa.CodigoInterno , 1});
-                }
+                // Only attachments whose TipoAnexo equals 1 are touched; other attachment
+                // types keep their Sync value.
+                conn.Execute("update tbAnexoTarefa set Sync = ? WHERE TipoAnexo = ? And CodigoInternoTarefa IN " + TarefasDoPeriodo, new object[] { false, 1, dataMinima, dataMaxima });
             }
         }
         private static void ProcesseApagao()
@@ -58,51 +74,31 @@
             DateTime dataMaxima = UtilData.ObtenhaDataFim(new DateTime(2019, 6, 16));
 
             // Both bounds are inclusive, so a task exactly at either bound is reset.
-            string sql = "select * from tbtarefa where DataDaTarefa >= ? and DataDaTarefa <= ?";
-
-            using (var conn = new AppDb())
+            ExecuteEmTransacao(conn =>
             {
-                var tarefas = conn.Query<Objetos.Tarefa>(sql, new object[] { dataMinima, dataMaxima });
-
-                foreach (var tarefa in tarefas)
-                {
-                    // Zeroing CodigoTarefa removes the task's link to its server record; the
-                    // statements below do the same in each related table, keyed by the task's
-                    // local code.
-                    sql = "UPDATE tbTarefa SET CodigoTarefa = ?, SyncKm = ? WHERE _Codigo = ?";
-                    conn.Execute(sql, new object[] { 0, false, tarefa.CodigoInterno });
-                    sql = "UPDATE tbTarefa SET ehRecoveryDiaD = ? where _Codigo = ?";
-                    conn.Execute(sql, new object[] { true, tarefa.CodigoInterno });
-                    sql = "UPDATE tbTarefa SET SyncVisualizada = ? WHERE _Codigo = ?";
-                    conn.Execute(sql, new object[] { true, tarefa.CodigoInterno });
-
-                    sql = "UPDATE tbAnexoTarefa SET CodigoTarefa = ?, Sync = ?, CodigoAbs = ?, Url = ? WHERE CodigoInternoTarefa = ?";
-                    conn.Execute(sql, new object[] { 0, false, 0, "", tarefa.CodigoInterno });
-                    sql = "UPDATE tbResposta SET CodigoTarefaAbs = ?, Enviando = ?, Sync = ? WHERE CodigoTarefaInterno = ?";
-                    conn.Execute(sql, new object[] { 0, false, false, tarefa.CodigoInterno });
-                    sql = "UPDATE tbAssociacaoTagTarefa SET CodigoTarefa = ?, Sync = ? WHERE CodigoInternoTarefa = ?";
-                    conn.Execute(sql, new object[] { 0, false, tarefa.CodigoInterno });
-                    sql = "UPDATE tbProdutoOrcamento SET CodigoTarefa = ? WHERE CodigoTarefaApp = ?";
-                    conn.Execute(sql, new object[] { 0, tarefa.CodigoInterno });
-                    sql = "UPDATE tbEquipamentoTarefa SET CodigoTarefa = ?  WHERE CodigoTarefaApp = ?";
-                    conn.Execute(sql, new object[] { 0, tarefa.CodigoInterno });
-                    sql = "UPDATE tbEquipamentoMovimentacao SET CodigoTarefa = ?  WHERE CodigoTarefaApp = ?";
-                    conn.Execute(sql, new object[] { 0, tarefa.CodigoInterno });
-                    sql = "UPDATE tbRegistroEmailTarefa SET CodigoTarefa = ? WHERE CodigoTarefaApp = ?";
-                    conn.Execute(sql, new object[] { 0, tarefa.CodigoInterno });
-                }
-            }
+                // Zeroing CodigoTarefa removes the task's link to its server record; the
+                // statements below do the same in each related table, keyed by the task's
+                // local code.
+                conn.Execute("UPDATE tbTarefa SET CodigoTarefa = ?, SyncKm = ?, ehRecoveryDiaD = ?, SyncVisualizada = ? WHERE _Codigo IN " + TarefasDoPeriodo, new object[] { 0, false, true, true, dataMinima, dataMaxima });
+                conn.Execute("UPDATE tbAnexoTarefa SET CodigoTarefa = ?, Sync = ?, CodigoAbs = ?, Url = ? WHERE CodigoInternoTarefa IN " + TarefasDoPeriodo, new object[] { 0, false, 0, "", dataMinima, dataMaxima });
+                conn.Execute("UPDATE tbResposta SET CodigoTarefaAbs = ?, Enviando = ?, Sync = ? WHERE CodigoTarefaInterno IN " + TarefasDoPeriodo, new object[] { 0, false, false, dataMinima, dataMaxima });
+                conn.Execute("UPDATE tbAssociacaoTagTarefa SET CodigoTarefa = ?, Sync = ? WHERE CodigoInternoTarefa IN " + TarefasDoPeriodo, new object[] { 0, false, dataMinima, dataMaxima });
+                conn.Execute("UPDATE tbProdutoOrcamento SET CodigoTarefa = ? WHERE CodigoTarefaApp IN " + TarefasDoPeriodo, new object[] { 0, dataMinima, dataMaxima });
+                conn.Execute("UPDATE tbEquipamentoTarefa SET CodigoTarefa = ? WHERE CodigoTarefaApp IN " + TarefasDoPeriodo, new object[] { 0, dataMinima, dataMaxima });
+                conn.Execute("UPDATE tbEquipamentoMovimentacao SET CodigoTarefa = ? WHERE CodigoTarefaApp IN " + TarefasDoPeriodo, new object[] { 0, dataMinima, dataMaxima });
+                conn.Execute("UPDATE tbRegistroEmailTarefa SET CodigoTarefa = ? WHERE CodigoTarefaApp IN " + TarefasDoPeriodo, new object[] { 0, dataMinima, dataMaxima });
+            });
         }
 
         private static void CrieColuna()
         {
             try
             {
-                using (AppDb conn = new AppDb())
+                ExecuteEmTransacao(conn =>
                 {
                     conn.Execute("alter table tbtarefa add column ehRecoveryDiaD boolean");
                     conn.Execute("update tbtarefa set ehRecoveryDiaD = ?", false);
-                }
+                });
             }
             catch (Exception)
             {
